Discounts agreed as a percentage can't be used directly for document totals: only a fixed amount is accepted, so every caller has to work out that amount and can be a cent off. Let totals be worked out from a discount percentage, leaving amount-based results unchanged.

The money helpers handle discounts in one direction only. CalculateDiscountPercent turns an amount into a percentage, so a base of 1000 with a discount of 100 gives 10, but nothing goes the other way. Calculate expects a finished discount amount, and callers hand it one, for instance an order's DiscountAmount. Anyone starting from "10 percent off" has to do the conversion themselves.

That conversion is easy to get slightly wrong, because the subtotal is the sum of the rounded line nets. Take two lines of quantity 0.5 at 0.33: each is 0.165 and rounds to 0.17, so the subtotal is 0.34. A caller who sums the raw products gets 0.33, and a 100 percent discount worked out from that leaves a cent on a document that should be free. With the new entry point the percentage is applied to 0.34, the discount is 0.34 and the net is zero.

I add the reverse conversion next to CalculateDiscountPercent, and a separate method that builds the subtotal from rounded line nets, converts the percentage and passes the amount to Calculate. An overload of Calculate would not work: percentage and amount are both decimal, so the signatures would be identical. A flag on Calculate would make the meaning of its second argument depend on a third. Delegating also leaves one place that splits the discount over VAT rates, and existing calls keep their results. The lines are read into a list first because they are needed twice.

Two edges need care. The amount is rounded to cents, so 10 percent of 33.33 is 3.33, and converting that back gives about 9.99; the comment says the reported percentage is the derived one. For a negative base CalculateDiscountPercent returns 0, but I do not copy that guard: 10 percent on a cancellation of -1000 has to give -100, or the cancellation would not mirror its document. Tests should pin the 0.34 case, the 3.33 case, the negative base, and that 0 percent matches Calculate with a zero amount.

@@ -27,6 +27,13 @@
     /// </summary>
     public static decimal CalculateDiscountPercent(decimal baseAmount, decimal discountAmount) =>
         baseAmount <= 0m ? 0m : discountAmount / baseAmount * 100m;
+
+    /// <summary>
+    /// The discount in money, rounded to cents: 1000 with 10 percent gives 100. A negative base
+    /// (cancellation) gives a negative discount, so that it mirrors the cancelled document.
+    /// </summary>
+    public static decimal CalculateDiscountAmount(decimal baseAmount, decimal discountPercent) =>
+        RoundMoney(baseAmount * discountPercent / 100m);
 
     /// <summary>
     /// Subtotal is the sum of the rounded line nets; the discount amount is taken off each VAT
@@ -64,6 +71,19 @@
     }
 
     /// <summary>
+    /// Like Calculate, but with the discount as a percentage of the subtotal. The discount is
+    /// rounded to cents, and DiscountPercent of the result is derived from that rounded amount:
+    /// 10 percent of 33.33 is 3.33 and comes back as about 9.99.
+    /// </summary>
+    public static FinanceTotals CalculateWithDiscountPercent(
+        IEnumerable<(decimal Quantity, decimal UnitPrice, decimal VatRate)> lines, decimal discountPercent)
+    {
+        var list = lines.ToList();
+        var subtotal = list.Sum(line => RoundMoney(line.Quantity * line.UnitPrice));
+        return Calculate(list, CalculateDiscountAmount(subtotal, discountPercent));
+    }
+
+    /// <summary>
     /// Splits amount over the VAT rates of the lines in proportion to each rate's net, rounded to
     /// cents; the last rate takes the remainder, so the parts always add up to the amount. Rates
     /// whose part is zero are left out; no lines give no parts.
